The test helpers that work through the pause menu each spell out the whole key sequence by hand. Both the admin helper and the spawn helper write out the pause key's press and release, even though a helper for pressing a button already exists. They also repeat the "open the menu, then click an entry" step. If the way the pause menu opens ever changes, every such helper has to be found and fixed separately. Opening the pause menu and going to one of its entries should be described in one place. The commands sent to the player must stay exactly the same, in the same order.

Today, `BecomeAdmin` and `Spawn` both begin their `Do` call with the same three commands: "press Pause", "release Pause", and then a "click" on a pause-menu entry. For `BecomeAdmin` the entry is Debug and for `Spawn` it is Spawn. After that each helper does its own work. `BecomeAdmin` types the password into field 1 and clicks Back. `Spawn` clicks the requested button and waits two frames. A few lines further down, `Press` already turns a button name into its "press" and "release" pair. The pause helpers do not use it and write that pair out as literal strings instead.

This matters because two facts are written out more than once: that the pause menu opens with a press-and-release of Pause, and that a page is reached by clicking its entry. Tests in several areas depend on these helpers. Item and world tests call `BecomeAdmin`, and shop tests call `Spawn("Spawn pistol")`. If one helper were changed and the other forgotten, tests would start from different menu states without anyone noticing.

I want a single private helper that opens the pause menu and clicks one entry, then runs whatever lines belong to the page that opens. It takes the entry name plus a params array of further lines. It opens the menu through `Press("Pause")` rather than repeating the pair. It clicks the entry with `Do("click " + entry)` and finishes with `Do(lines)`. `BecomeAdmin` and `Spawn` then each shrink to one call that names their entry and their own steps.

I considered simply swapping the two literal strings for `Press("Pause")` inside each helper. That removes the duplicated key pair but not the repeated "open, then click an entry" shape, which is the part that really describes the menu. I also considered folding the password typing into `Console`, since both type into field 1. But `Console` follows the text with "key Return" and `BecomeAdmin` does not. Merging them would change what the admin login sends, so those two stay separate.

The new helper is private. Tests only need the existing entry points, and there is no reason to widen the protected surface that subclasses such as `MenuTests` and `ShopTests` see. I name it after the pause menu rather than just "Menu", to keep it apart from `MenuScript` and from anything a test class might call its own. I place it next to `Press`, since it is built on it.

The command order is the thing to preserve exactly. Take `Spawn("Spawn pistol")`. Today it runs "press Pause", "release Pause", "click Spawn", "click Spawn pistol", "frames 2". With the helper, `Press("Pause")` gives "press Pause" and "release Pause", then "click Spawn", then the two remaining lines in the order passed. That is the same five lines in the same order. For `BecomeAdmin` the old sequence is "press Pause", "release Pause", "click Debug", then "field 1 " followed by `MenuScript.debugPasswordCorrect`, then "click Back". The new call produces exactly that, because the password line and "click Back" are passed through unchanged.

There is one edge case. `Do` walks its params array with foreach, so an empty array is fine, and an entry that only needs opening would still work. The array the helper receives is handed straight to `Do`, and C# passes an existing string[] as the params array without wrapping it. So each line still reaches `TextPlayer.Execute` once and in order. Nothing about timing changes either. The helpers do not add or drop any "frames" lines, so tests that count frames after a spawn see the same state as before.

No other file needs to change. The names `BecomeAdmin`, `Spawn`, `Press` and `Do` keep their signatures, and the doc comments on the two changed helpers stay true. The new helper gets its own summary that says what it runs. The existing admin and spawn tests in the item, world and shop suites already cover the paths. They pass only if the pause menu still opens, the right page is chosen and the following clicks land. That makes them the check that the command sequence is unchanged.

@@ -90,7 +90,7 @@
     /// <summary>Opens the debug menu and types the password, then resumes.</summary>
     protected static void BecomeAdmin()
     {
-        Do("press Pause", "release Pause", "click Debug", "field 1 " + MenuScript.debugPasswordCorrect, "click Back");
+        PauseMenu("Debug", "field 1 " + MenuScript.debugPasswordCorrect, "click Back");
     }
 
     /// <summary>Turns the player to face the object and lets the camera settle.</summary>
@@ -102,12 +102,20 @@
     /// <summary>Opens the pause menu's spawn list and clicks the button.</summary>
     protected static void Spawn(string button)
     {
-        Do("press Pause", "release Pause", "click Spawn", "click " + button, "frames 2");
+        PauseMenu("Spawn", "click " + button, "frames 2");
     }
 
     protected static void Press(string button)
     {
         Do("press " + button, "release " + button);
+    }
+
+    /// <summary>Opens the pause menu, clicks the entry, then runs the lines on the page it opens.</summary>
+    static void PauseMenu(string entry, params string[] lines)
+    {
+        Press("Pause");
+        Do("click " + entry);
+        Do(lines);
     }
 
     protected static void Console(string command)
